Add_Content_History builds its pages with four loops that are near copies of each other: full thumbnail pages, the partial last thumbnail page, full list pages and the partial last list page. The page arithmetic and the arrow and page-label setup also appear twice. A fix to how one kind of page is filled can easily miss the others. The same items should be built from a single description of one thumbnail page and one list page. Page counts, item order, the recorded item lists, the last-page handling and the pager must all stay exactly as they are now.

Today Add_Content_History handles the empty list first, then turns the pager on and splits into two branches on b_ListView. The thumbnail branch divides the history count by CON_NUM. It runs one loop to build that many full content_list_sub pages and then a second, almost identical loop for the remainder. The list branch repeats the same shape with LIST_NUM and ListviewItem rows. Both branches end with the same six lines that hide both arrows, show the right arrow when pageNum is above 1, and write lb_pagenum and tb_curpage. The thumbnail branch leaves early with return, so the shared tail is written out twice.

Within each branch, the full-page loop and the partial-page loop differ only in their bounds. The one real difference sits in the thumbnail branch. Full pages set sub_wrappanel to Visible and sub_canvas to Hidden before they are filled. The partial page sets neither. Once it has joined main_wrappanel, it is handed to Add_Green_Content with the total count and Y_NUM. The list branch sets sub_wrappanel Hidden and sub_canvas Visible on both its full and partial pages. It strips the checkbox canvas, clears b_delete, widens name_canvas by 40 and fills lb_name and lb_miancate for every row, the same way in both loops.

My plan is to describe each kind of page once, in two private builders. Build_Thumbnail_Page takes a start index into m_historylist, an item count and whether the page is full. Build_List_Page takes a start index and a count. Each builder creates the content_list_sub, fills it in the existing order, records every item in AllThumbnail or AllListItem as today, and returns the page. Adding the page to main_wrappanel stays with the caller, because Add_Green_Content must run after the partial page has been added, just as it does now.

The body of Add_Content_History after the pager is turned on becomes a single loop over pages. The page size is LIST_NUM in list view and CON_NUM otherwise. The number of full pages and the remainder come from the same division and modulo as before. pageNum is the full-page count, plus one when the remainder is non-zero. For page i, the start is i times the page size. A page is full when i is below the full-page count, and then its count is the page size; otherwise its count is the remainder. The loop calls the matching builder, adds the page to main_wrappanel and, for a partial thumbnail page only, calls Add_Green_Content with m_historylist.Count and Y_NUM. The arrow and page-label tail then appears once, after the loop.

I keep the thumbnail builder's flag instead of always setting the panel visibilities. The partial thumbnail page has never set them, and it relies on whatever content_list_sub starts with. That is probably the same as the full-page setting, but I have not confirmed it, and setting it anyway could change what the last page shows. The flag costs one parameter and keeps the current result exact. The list builder needs no flag, because its full and partial pages already set the same visibilities.

I also considered two narrower shapes. One keeps the two b_ListView branches and only replaces the inner loops with builder calls. That removes the duplicated filling but keeps two copies of the page arithmetic and of the pager tail, which is the other half of the awkwardness. The other is one builder with a mode switch that builds either thumbnails or list rows. That would combine two unrelated ways of filling a page behind a boolean, and each call would be harder to read than two small, clearly named builders. The chosen shape keeps one place for the arithmetic and one per kind of page.

Moving Add_Green_Content into the thumbnail builder would look tidier, but it would run the call before the page is a child of main_wrappanel. The present code calls it afterwards, and the builder cannot know whether its page will be the last one without taking the total count anyway. So that call stays in the loop, behind the same condition the old code expressed by its position: a thumbnail page that is not full.

First example: 100 history items in thumbnail view with CON_NUM 44 and Y_NUM 4. The old code gives num 2 and num2 12. It builds pages for indices 0 to 43 and 44 to 87 with the visibilities set, then a third page for 88 to 99 without them, followed by Add_Green_Content, and pageNum is 3. The new loop computes 2 full pages and a remainder of 12, so pageNum is 3. It builds starts 0, 44 and 88 with counts 44, 44 and 12, and flags the first two as full. It adds each page in turn and calls Add_Green_Content only for the third. Because the ThumbnailWithBack test still uses the absolute list index, (i + 1) % Y_NUM lands on the same items, 3, 7, 11 and onwards, as before. The right arrow shows, and lb_pagenum reads the "of" string followed by " 3".

Second example: 40 rows in list view with LIST_NUM 16. The old branch gives num3 2 and num4 8: two pages of 16 rows and a third of 8, pageNum 3. The new loop uses 16 as the page size and gets 2 full pages with a remainder of 8. It builds starts 0, 16 and 32 with counts 16, 16 and 8. Every page gets the Hidden/Visible setting and the same per-row adjustments, and no Add_Green_Content call is made, as in the old list branch.

There are edge cases to check. With an exact multiple, such as 88 items and CON_NUM 44, the remainder is 0 and pageNum is 2. Both pages are full and Add_Green_Content is not called, which matches the old code skipping the num2 block. When the list has fewer items than a page, the full-page count is 0 and the remainder is the whole list. pageNum is 1, there is one partial page, and the right arrow stays hidden. The empty list still returns early before any of this, so its dimmed "1 of 1" pager is untouched. A page size of 0 would fail in the division exactly as it does now. I am not adding a guard, because that is a separate question about tiny resolutions.

Nothing outside the method changes. The constructor and Datachange_His still call Add_Content_History with no arguments, and the builders are private. AllThumbnail and AllListItem are filled in the same order, so later code that indexes them probably sees the same positions. The summary on Add_Content_History and the file header remain true: every page is still built at once as a child of main_wrappanel. The comments that sat on the old loops move onto the new loop and into the builders, with the worked numbers kept, so none of them now describe code that is gone.

A test should pin down, for several counts and both views, the number of children in main_wrappanel, pageNum, and the sizes of AllThumbnail and AllListItem. It should check which AllThumbnail entries are ThumbnailWithBack and that only the last partial thumbnail page goes to Add_Green_Content. It should also cover the pager text and the visibility of the right arrow. Counts of 0, 1, exactly one page, exactly two pages and two pages plus a remainder cover every path through the new loop.

@@ -177,6 +177,66 @@
 		}
 
 		/// <summary>
+		/// Builds one thumbnail page from count items of m_historylist beginning at start and
+		/// records them in AllThumbnail; the caller adds the page to main_wrappanel.
+		/// </summary>
+		private content_list_sub Build_Thumbnail_Page(int start, int count, bool b_fullpage)
+		{
+			content_list_sub page = new content_list_sub(this.main_win);
+			// Only full pages force the wrap panel visible and the list canvas hidden; the partial
+			// last page keeps the visibility content_list_sub starts with.
+			if (b_fullpage)
+			{
+				page.sub_wrappanel.Visibility = Visibility.Visible;
+				page.sub_canvas.Visibility = Visibility.Hidden;
+			}
+			for (int i = start; i < start + count; i++)
+			{
+				ContentData contentdata = (ContentData)this.m_historylist[i];
+				// i counts across the whole list, but since CON_NUM is a multiple of Y_NUM every
+				// page puts a ThumbnailWithBack at the same slots, each Y_NUM-th one.
+				if ((i + 1) % this.Y_NUM == 0)
+				{
+					ThumbnailWithBack thumbnailWithBack = new ThumbnailWithBack(contentdata, 2, false, this.main_win);
+					page.sub_wrappanel.Children.Add(thumbnailWithBack);
+					this.AllThumbnail.Add(thumbnailWithBack);
+				}
+				else
+				{
+					Thumbnail value = this.add_content(contentdata, page.sub_wrappanel, false);
+					this.AllThumbnail.Add(value);
+				}
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Builds one list page from count items of m_historylist beginning at start and records
+		/// the rows in AllListItem; the caller adds the page to main_wrappanel.
+		/// </summary>
+		private content_list_sub Build_List_Page(int start, int count)
+		{
+			content_list_sub page = new content_list_sub(this.main_win);
+			page.sub_wrappanel.Visibility = Visibility.Hidden;
+			page.sub_canvas.Visibility = Visibility.Visible;
+			for (int i = start; i < start + count; i++)
+			{
+				ContentData contentdata = (ContentData)this.m_historylist[i];
+				ListviewItem listviewItem = new ListviewItem(contentdata, this.main_win);
+				// In this view rows have no checkbox and b_delete is false; the name column grows
+				// by 40 px where the checkbox stood.
+				listviewItem.main_panel.Children.Remove(listviewItem.checkbox_canvas);
+				listviewItem.b_delete = false;
+				listviewItem.name_canvas.Width += 40.0;
+				listviewItem.lb_name.Text = contentdata.Name;
+				listviewItem.lb_miancate.Content = listviewItem.Get_str_maincate(contentdata, true);
+				page.sub_stackpanel.Children.Add(listviewItem);
+				this.AllListItem.Add(listviewItem);
+			}
+			return page;
+		}
+
+		/// <summary>
 		/// Requires m_historylist to be set; the existing pages are discarded and every page is
 		/// built again from index 0, then the view returns to page 1.
 		/// </summary>
@@ -220,120 +280,29 @@
 			this.img_input.Visibility = Visibility.Visible;
 			this.tb_curpage.Visibility = Visibility.Visible;
 			this.lb_pagenum.Visibility = Visibility.Visible;
-			if (!this.b_ListView)
-			{
-				// Full pages first, then the remainder: 100 items with CON_NUM 44 give 2 full
-				// pages, 12 leftover items and pageNum 3.
-				int num = this.m_historylist.Count / this.CON_NUM;
-				this.pageNum = num;
-				int num2 = this.m_historylist.Count % this.CON_NUM;
-				for (int i = 0; i < num; i++)
-				{
-					content_list_sub content_list_sub = new content_list_sub(this.main_win);
-					content_list_sub.sub_wrappanel.Visibility = Visibility.Visible;
-					content_list_sub.sub_canvas.Visibility = Visibility.Hidden;
-					for (int j = i * this.CON_NUM; j < i * this.CON_NUM + this.CON_NUM; j++)
-					{
-						ContentData contentdata = (ContentData)this.m_historylist[j];
-						// j counts across the whole list, but since CON_NUM is a multiple of Y_NUM
-						// every page puts a ThumbnailWithBack at the same slots, each Y_NUM-th
-						// one.
-						if ((j + 1) % this.Y_NUM == 0)
-						{
-							ThumbnailWithBack thumbnailWithBack = new ThumbnailWithBack(contentdata, 2, false, this.main_win);
-							content_list_sub.sub_wrappanel.Children.Add(thumbnailWithBack);
-							this.AllThumbnail.Add(thumbnailWithBack);
-						}
-						else
-						{
-							Thumbnail value = this.add_content(contentdata, content_list_sub.sub_wrappanel, false);
-							this.AllThumbnail.Add(value);
-						}
-					}
-					this.main_wrappanel.Children.Add(content_list_sub);
-				}
-				// The partial last page gets the total item count and Y_NUM passed to
-				// Add_Green_Content after its items are added.
-				if (num2 != 0)
-				{
-					this.pageNum = num + 1;
-					content_list_sub content_list_sub2 = new content_list_sub(this.main_win);
-					for (int k = num * this.CON_NUM; k < num * this.CON_NUM + num2; k++)
-					{
-						ContentData contentdata2 = (ContentData)this.m_historylist[k];
-						if ((k + 1) % this.Y_NUM == 0)
-						{
-							ThumbnailWithBack thumbnailWithBack2 = new ThumbnailWithBack(contentdata2, 2, false, this.main_win);
-							content_list_sub2.sub_wrappanel.Children.Add(thumbnailWithBack2);
-							this.AllThumbnail.Add(thumbnailWithBack2);
-						}
-						else
-						{
-                            Thumbnail value2 = this.add_content(contentdata2, content_list_sub2.sub_wrappanel, false);
-							this.AllThumbnail.Add(value2);
-						}
-					}
-					this.main_wrappanel.Children.Add(content_list_sub2);
-					this.Add_Green_Content(content_list_sub2, this.m_historylist.Count, this.Y_NUM);
-				}
-				// The view starts on page 1, so the left arrow stays hidden and the right arrow
-				// shows only when a second page exists.
-				this.img_left.Visibility = Visibility.Hidden;
-				this.img_right.Visibility = Visibility.Hidden;
-				if (this.pageNum > 1)
-				{
-					this.img_right.Visibility = Visibility.Visible;
-				}
-				this.lb_pagenum.Content = CommonString.strOf + " " + this.pageNum;
-				this.tb_curpage.Text = this.current_page.ToString();
-				return;
-			}
-			// List mode splits the same way by LIST_NUM: 40 items with LIST_NUM 16 give 2 full
-			// pages and 8 rows on a third.
-			int num3 = this.m_historylist.Count / this.LIST_NUM;
-			this.pageNum = num3;
-			int num4 = this.m_historylist.Count % this.LIST_NUM;
-			for (int l = 0; l < num3; l++)
-			{
-				content_list_sub content_list_sub3 = new content_list_sub(this.main_win);
-				content_list_sub3.sub_wrappanel.Visibility = Visibility.Hidden;
-				content_list_sub3.sub_canvas.Visibility = Visibility.Visible;
-				for (int m = l * this.LIST_NUM; m < l * this.LIST_NUM + this.LIST_NUM; m++)
-				{
-					ContentData contentdata3 = (ContentData)this.m_historylist[m];
-					ListviewItem listviewItem = new ListviewItem(contentdata3, this.main_win);
-					// In this view rows have no checkbox and b_delete is false; the name column
-					// grows by 40 px where the checkbox stood.
-					listviewItem.main_panel.Children.Remove(listviewItem.checkbox_canvas);
-					listviewItem.b_delete = false;
-					listviewItem.name_canvas.Width += 40.0;
-					listviewItem.lb_name.Text = contentdata3.Name;
-					listviewItem.lb_miancate.Content = listviewItem.Get_str_maincate(contentdata3, true);
-					content_list_sub3.sub_stackpanel.Children.Add(listviewItem);
-					this.AllListItem.Add(listviewItem);
-				}
-				this.main_wrappanel.Children.Add(content_list_sub3);
-			}
-			if (num4 != 0)
-			{
-				this.pageNum = num3 + 1;
-				content_list_sub content_list_sub4 = new content_list_sub(this.main_win);
-				content_list_sub4.sub_wrappanel.Visibility = Visibility.Hidden;
-				content_list_sub4.sub_canvas.Visibility = Visibility.Visible;
-				for (int n = num3 * this.LIST_NUM; n < num3 * this.LIST_NUM + num4; n++)
-				{
-					ContentData contentdata4 = (ContentData)this.m_historylist[n];
-					ListviewItem listviewItem2 = new ListviewItem(contentdata4, this.main_win);
-					listviewItem2.main_panel.Children.Remove(listviewItem2.checkbox_canvas);
-					listviewItem2.b_delete = false;
-					listviewItem2.name_canvas.Width += 40.0;
-					listviewItem2.lb_name.Text = contentdata4.Name;
-					listviewItem2.lb_miancate.Content = listviewItem2.Get_str_maincate(contentdata4, true);
-					content_list_sub4.sub_stackpanel.Children.Add(listviewItem2);
-					this.AllListItem.Add(listviewItem2);
-				}
-				this.main_wrappanel.Children.Add(content_list_sub4);
-			}
+			// Full pages first, then the remainder. Thumbnails fill CON_NUM per page: 100 items
+			// with CON_NUM 44 give 2 full pages, 12 leftover items and pageNum 3. List rows fill
+			// LIST_NUM per page: 40 items with LIST_NUM 16 give 2 full pages and 8 rows on a third.
+			int pagesize = this.b_ListView ? this.LIST_NUM : this.CON_NUM;
+			int fullpages = this.m_historylist.Count / pagesize;
+			int remainder = this.m_historylist.Count % pagesize;
+			this.pageNum = (remainder != 0) ? fullpages + 1 : fullpages;
+			for (int i = 0; i < this.pageNum; i++)
+			{
+				int start = i * pagesize;
+				bool b_fullpage = i < fullpages;
+				int count = b_fullpage ? pagesize : remainder;
+				content_list_sub page = this.b_ListView ? this.Build_List_Page(start, count) : this.Build_Thumbnail_Page(start, count, b_fullpage);
+				this.main_wrappanel.Children.Add(page);
+				// The partial last thumbnail page gets the total item count and Y_NUM passed to
+				// Add_Green_Content after it has joined main_wrappanel.
+				if (!this.b_ListView && !b_fullpage)
+				{
+					this.Add_Green_Content(page, this.m_historylist.Count, this.Y_NUM);
+				}
+			}
+			// The view starts on page 1, so the left arrow stays hidden and the right arrow shows
+			// only when a second page exists.
 			this.img_left.Visibility = Visibility.Hidden;
 			this.img_right.Visibility = Visibility.Hidden;
 			if (this.pageNum > 1)
